There is no direct way to ask whether a geodatabase on disk already holds a mosaic dataset with a given name. Callers must fetch every name and search the list themselves before opening or creating one. Offer a simple yes-or-no check by path and name.

Today the class can list the mosaic dataset names for a database path: a null path throws before the native call, and the names come back as a read-only list of strings. That is all a caller gets. Someone who only wants to know whether "elevation" is there has to fetch the list, loop over it and pick a comparison, and each caller can pick a different one. The question belongs next to the listing, because this class already knows how to answer it.

I add a static Exists taking the path and the name, built on GetNames rather than on a new native call. I know of no native existence check I could rely on, and going through the listing means the two can never disagree. Opening the dataset and treating a failure as "absent" is the other route, but it would mix up a missing name with a damaged or unreadable database. Searching the list needs System.Linq, so that import comes along.

The comparison is ordinal, so the answer is true only for a name spelled as the listing returns it. Whether the native side treats names that differ only in case as the same still has to be checked, so I state the exact match in the documentation instead of guessing. An empty name gets no special treatment; it is simply looked up. Both arguments are checked before the database is read, path first, so a null name never costs a native call. Whatever the listing throws for an unreadable path passes through, rather than turning into false.

Take a geodatabase whose names are "elevation" and "imagery". Now the caller receives those two strings and must search them; with the new method, asking for "elevation" gives true, while "Elevation" and "slope" give false. A test should pin those three answers, false for a geodatabase without mosaic datasets, and an ArgumentNullException carrying the right parameter name for each null argument, with the path reported when both are null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Esri.ArcGISRuntime.Data;
@@ -105,6 +106,22 @@
 	}
 
 	/// <summary>
+	/// Checks whether a geodatabase contains a mosaic dataset with the given name.
+	/// </summary>
+	/// <remarks>The name must match an entry returned by <see cref="GetNames(string)"/> exactly, including case.</remarks>
+	/// <param name="databasePath">The path to the geodatabase to look in.</param>
+	/// <param name="name">The name of the mosaic dataset to look for.</param>
+	/// <returns>True if the geodatabase lists a mosaic dataset with that name, otherwise false.</returns>
+	/// <exception cref="ArgumentNullException">Thrown when <paramref name="databasePath"/> or <paramref name="name"/> is null.</exception>
+	public static bool Exists(string databasePath, string name)
+	{
+		// Both arguments are checked before the geodatabase is read, the path first.
+		var path = databasePath ?? throw new ArgumentNullException(nameof(databasePath));
+		var datasetName = name ?? throw new ArgumentNullException(nameof(name));
+		return GetNames(path).Contains(datasetName, StringComparer.Ordinal);
+	}
+
+	/// <summary>
 	/// Add raster sources to this mosaic dataset.
 	/// </summary>
 	/// <exception cref="ArgumentNullException">Thrown when <paramref name="parameters"/> is null.</exception>
